Rebuilding the pictogram catalogue from the DWG folder deletes the existing catalogue file for good, so manual corrections or a good earlier state are lost if the rebuild turns out wrong. Keep the replaced catalogue next to the new one, so that the last state can be recovered by hand.

The handler btnchange_DataFromDWG calls CreateDataFromDWG, then File.Delete on RoadMarkingsdatei, then Write. Once the delete has run, the previous catalogue exists nowhere on disk. If the DWG folder was incomplete, or if Write fails, the user has no way back. The click takes effect at once, and I see no question or copy in between.

I want a copy made immediately before the delete. A confirmation prompt would be the other obvious option, but it only helps a user who already knows the result will be bad, and it adds a click to every rebuild. Renaming the old file instead of copying it would also work, but a copy leaves the delete and write sequence as it stands. The copy goes after CreateDataFromDWG on purpose: if reading the drawings throws, the earlier copy is not overwritten for a rebuild that never happened. If the copying itself throws, the delete is not reached and the catalogue file is still there.

Take a catalogue at C:\Res\catalogue.xml. Today a rebuild deletes it and Write produces the new catalogue, with nothing left of the old content. With the change, C:\Res\catalogue.xml.bak holds the old content afterwards. If no catalogue file exists yet, File.Delete passes silently over a missing file in an existing folder, while File.Copy would throw, so the copy has to be skipped in that case and a first rebuild keeps working.

Only one generation is kept, because the copy overwrites its predecessor. Two rebuilds in a row therefore lose the state before the first one; dated names would avoid that but would pile up files in the resource folder. The suffix follows the full file name, so anything that looks for catalogue files by their extension probably ignores the copy, which still has to be checked. A test should pin down that the copy equals the old content, that a second rebuild replaces it, and that a missing catalogue causes no error.

@@ -12,6 +12,9 @@
     /// </summary>
     public partial class EditRoadMarkingsFile : AddinBaseDialog
     {
+        /// <summary>Appended to the name of the catalogue file for the copy that is kept when the catalogue is rebuilt.</summary>
+        private const string BackupExtension = ".bak";
+
         private readonly RoadMarkingsFile RoadMarkingsFile;
 
         public static CommandBinding CancelBinding = new CommandBinding(ApplicationCommands.Stop, (sender, _) => ((EditRoadMarkingsFile)sender).DialogResult = false);
@@ -32,12 +35,26 @@
             base.OnOk(sender, e);
         }
 
-        /// <summary>Rebuilds the catalogue from the DWG folder and writes it as the new catalogue file.</summary>
+        /// <summary>
+        /// Rebuilds the catalogue from the DWG folder and writes it as the new catalogue file. The replaced file is kept
+        /// as a backup copy next to it.
+        /// </summary>
         public void btnchange_DataFromDWG(object sender, RoutedEventArgs e)
         {
             RoadMarkingsFile.CreateDataFromDWG();
+            BackupCatalogue();
             File.Delete(RoadMarkingsFile.RoadMarkingsdatei);
             RoadMarkingsFile.Write();
+        }
+
+        /// <summary>Copies the present catalogue file, if there is one, and overwrites the copy of an earlier rebuild.</summary>
+        private void BackupCatalogue()
+        {
+            string catalogue = RoadMarkingsFile.RoadMarkingsdatei;
+            if (!File.Exists(catalogue))
+                return;
+
+            File.Copy(catalogue, catalogue + BackupExtension, true);
         }
 
         public void btnchange_Material(object sender, RoutedEventArgs e) => Application.ShowModalWindow(new EditFileData(RoadMarkingsFile, RoadMarkingsFile.Oberflaechedatei));
